The timeline clock behind a voice-over can only run once: when it passes its duration it ends and resets. A timeline with no recorded audio therefore cannot repeat, or repeat only its closing section, unless the caller restarts it and loses the time that ran over.

A timeline run should be able to repeat a set number of times or endlessly, going back to a chosen point. Callers also need to let the current pass be the last, and to read whether repeats remain, how many are done, and the overall time and length. Existing calls and audio mode must behave as now.

The timeline clock is a coroutine that adds Time.deltaTime to _time after every yield unless _pause is set. As soon as _time is greater than _duration it breaks out of the loop, and the code after the loop sets _time to 0. There is exactly one pass. Nothing between the comparison and the break asks whether the run should go round again, so repeating is something only a caller can arrange today.

A caller can try that by waiting for the run to end and calling RunTimeLine again, but the result is poor. The amount by which the last frame overshot the duration is thrown away with the reset, so every repeat is late by up to a frame. RunTimeLine also takes only a mode and a duration, and its comment says each call starts from 0, so repeating just the closing section means seeking right after the restart. In between, the clock sits at 0 and looks finished.

That last point matters in this program. The animated story task checks for time being exactly 0.0f while its frame index is not 0, and it compares time with frame start timestamps. I take the zero check to be how it probably recognises a clock that has ended or been reset. A repeat that goes through a real end would risk being read that way, so the wrap belongs inside the running coroutine, where the clock never has to finish.

So I make the end-of-duration test ask one more question: can another pass start? A small helper, StartNextPass, answers it. If the run is stopping or no repeat is left, it returns false and the loop breaks as it does now. Otherwise it uses up one repeat, counts the pass, moves _time back to the loop start plus the overshoot, and returns true so that the coroutine simply keeps going.

The overshoot needs care because _time can also be set from outside, and the running clock continues from the new value. If a caller seeks to 100 in a run of 5, the excess is 95, and carrying that over would throw the clock past the end again. I limit the carry to the step taken in this frame. A normal wrap keeps its full overshoot, while a seek beyond the end just begins the next pass at most one frame in.

Take a duration of 2 with frames of 0.5 seconds. Under the present lines _time goes 0.5, 1, 1.5, 2, and since 2 is not greater than 2 it continues to 2.5, breaks and becomes 0. With one repeat and a loop start of 1, the new lines reach 2.5 in the same way, then set _time to 1 plus 0.5, which is 1.5, with one repeat done and none left. The clock goes on to 2, then 2.5, and only then ends. With no repeats requested, the helper returns false at the first 2.5 and the outcome is what it is now.

I considered subtracting the section length in an inner loop until _time is back in range. That would handle a frame longer than the whole section in one go, but with a tiny section and a large _time the subtraction can stop changing a float at all, and the game would hang. One pass per frame is bounded. If a frame really is longer than the section, the clock is still past the end and takes another repeat on the next frame.

For the request itself I add an overload of RunTimeLine with a loop count and an optional loop start, and the two-argument form passes a count of 0. The story task calls RunTimeLine(true, durationFromFrame) and then assigns time, so that call keeps its meaning. A settable property would be an alternative, but a value left from an earlier run could then leak into the next one. Setting everything at the start of each run avoids that, which also matters because a coroutine that is stopped from outside never reaches its own reset lines.

Bad arguments are settled in that one place. A negative loop start becomes 0, and any negative count means endless, the same as LoopForever. If the loop start is not below the duration there is no section to repeat, so the count becomes 0 and the run plays once. A duration that is not a number also fails that comparison and gets no repeats. In audio mode the count is dropped too, because this clock does not drive the audio, and an endless one would only keep a coroutine alive for nothing.

Endless repeats need a way out other than Stop, which cuts the pass short. FinishLoop sets the remaining repeats to 0, so the current pass plays to its end and the ordinary exit follows. Stop itself needs no new code. The coroutine wakes once more after Stop before it sees the flag at the top of the loop, so StartNextPass checks _stop first and does not count a pass that was never meant to start.

A caller that draws progress sees time jump back at every repeat, so I also offer totalTime and totalDuration next to LoopsDone and IsLooping. In the example above, after the wrap totalTime is 1.5 plus one section of length 1, which gives 2.5, and totalDuration is 3. While a run is endless totalDuration is positive infinity, and once FinishLoop is called it becomes a finite number. In audio mode both return what time and duration return. With no passes repeated they return the plain values without multiplying, so an infinite duration does not turn into a value that is not a number.

Pausing keeps its present meaning. The step is 0 while _pause is set, so _time does not move. The end check still runs during a pause, as it does now, so seeking past the end of a paused repeating run moves the clock to exactly the loop start and leaves it paused there. With a loop start of 0 that reads as 0, so a caller that treats 0 as finished should look at IsStop as well. In a normal wrap the carry is greater than 0, so this does not come up.

Some comments would become untrue, so they change too: the coroutine summary, which says the loop ends once _time passes _duration, the note on the time setter, and the IsStop summary, which says it is true once the duration has elapsed. With repeats that holds only after the last pass. The counters return to 0 on exit together with _time, so a caller that wants the number of repeats has to read it while the run is active.

Tests should pin the single pass first: a count of 0 ends at the same frame as before, with time at 0 and IsStop true. Then they should check that a count of 2 gives three passes, that the wrap lands on the loop start plus the overshoot, that a seek far past the end uses up just one repeat, and that FinishLoop ends an endless run at the end of the current pass. A loop start equal to the duration should play once, and starting a plain run in the middle of a repeating one should leave no repeats behind.

@@ -3,7 +3,9 @@
  * modes. In audio mode, every member passes through to voiceOverAudio and its audio source. In
  * timeline mode, the members read and change an internal clock that a coroutine advances each
  * frame up to a given duration. RunTimeLine chooses the mode and starts that clock; the pause,
- * unpause, play and stop calls then only set flags that the coroutine checks every frame.
+ * unpause, play and stop calls then only set flags that the coroutine checks every frame. A
+ * timeline run can also repeat, wholly or from a given point, a number of times or until it is
+ * told to finish. Repeats exist in timeline mode only.
  */
 using Cyvibex.Controllers;
 using System.Collections;
@@ -25,10 +27,47 @@
         internal bool _playing = false;
 
         /// <summary>
+        /// Loop count that repeats a timeline run until Stop or FinishLoop is called.
+        /// </summary>
+        public const int LoopForever = -1;
+        /// <summary>
+        /// Repeats still to come after the current pass. LoopForever is never counted down.
+        /// </summary>
+        private int _loopsLeft = 0;
+        private int _loopsDone = 0;
+        /// <summary>
+        /// Where each repeat starts. The first pass starts at 0 regardless. While repeats are
+        /// left, this is always below _duration.
+        /// </summary>
+        private float _loopStart = 0f;
+
+        /// <summary>
+        /// Uses up one repeat and moves the clock back to the loop start. Returns false if the run
+        /// has to end instead. The time by which this frame ran past the end is carried over, so
+        /// repeats do not drift. The carry is limited to step, so that a seek far past the end
+        /// does not skip into the next pass.
+        /// </summary>
+        private bool StartNextPass(float step)
+        {
+            if (_stop || _loopsLeft == 0)
+            {
+                return false;
+            }
+            if (_loopsLeft != LoopForever)
+            {
+                _loopsLeft--;
+            }
+            _loopsDone++;
+            _time = _loopStart + Mathf.Min(_time - _duration, step);
+            return true;
+        }
+
+        /// <summary>
         /// After each frame's yield, the clock advances by deltaTime unless paused. The loop ends
-        /// on stop or once _time passes _duration; for example, a duration of 2 at 60 fps ends
-        /// after about 121 frames. On exit all flags are reset and the handle is cleared. _playing
-        /// does not stop the clock; only _pause does.
+        /// on stop or once _time passes _duration with no repeat left; for example, a single pass
+        /// with a duration of 2 at 60 fps ends after about 121 frames. On exit all flags and loop
+        /// counters are reset and the handle is cleared. _playing does not stop the clock; only
+        /// _pause does.
         /// </summary>
         IEnumerator RunTimeLineIe(float startTime = 0f)
         {
@@ -39,16 +78,16 @@
             while (!_stop)
             {
                 yield return null;
-                if (!_pause)
-                {
-                    _time += Time.deltaTime;
-                }
-                if (_time > _duration)
+                float step = _pause ? 0f : Time.deltaTime;
+                _time += step;
+                if (_time > _duration && !StartNextPass(step))
                 {
                     break;
                 }
             }
             _time = 0f;
+            _loopsLeft = 0;
+            _loopsDone = 0;
             _pause = false;
             _playing = false;
             _stop = true;
@@ -62,8 +101,25 @@
         /// </summary>
         public void RunTimeLine(bool isTimelineMode, float duration)
         {
+            RunTimeLine(isTimelineMode, duration, 0);
+        }
+
+        /// <summary>
+        /// Starts a run that plays once and then repeats loopCount times from loopStart to the
+        /// end. LoopForever, or any negative count, repeats without limit. There are no repeats in
+        /// audio mode, or if loopStart is not below the duration.
+        /// </summary>
+        public void RunTimeLine(bool isTimelineMode, float duration, int loopCount, float loopStart = 0f)
+        {
             isTLMode = isTimelineMode;
             _duration = duration;
+            _loopStart = Mathf.Max(0f, loopStart);
+            _loopsDone = 0;
+            _loopsLeft = 0;
+            if (isTimelineMode && _loopStart < duration)
+            {
+                _loopsLeft = Mathf.Max(loopCount, LoopForever);
+            }
             if (RunTimeLineCo != null)
             {
                 StopCoroutine(RunTimeLineCo);
@@ -85,7 +141,8 @@
                     return _time;
                 }
             }
-            // In timeline mode, the running clock continues counting from the new value.
+            // In timeline mode, the running clock continues counting from the new value. A value
+            // past the duration ends the current pass, which uses up one repeat if any is left.
             set
             {
                 if (isTLMode)
@@ -110,6 +167,58 @@
                 {
                     return _duration;
                 }
+            }
+        }
+        /// <summary>
+        /// Time counted over all passes so far. Without a finished repeat it equals time.
+        /// </summary>
+        public float totalTime
+        {
+            get
+            {
+                if (!isTLMode || _loopsDone == 0)
+                    return time;
+                else
+                    return _time + _loopsDone * (_duration - _loopStart);
+            }
+        }
+        /// <summary>
+        /// Length of all passes together, or positive infinity while the run repeats without
+        /// limit. Without repeats it equals duration.
+        /// </summary>
+        public float totalDuration
+        {
+            get
+            {
+                if (!isTLMode)
+                    return duration;
+                if (_loopsLeft == LoopForever)
+                    return float.PositiveInfinity;
+                int repeats = _loopsDone + _loopsLeft;
+                if (repeats == 0)
+                    return _duration;
+                return _duration + repeats * (_duration - _loopStart);
+            }
+        }
+        /// <summary>
+        /// Number of times the current run has gone back to its loop start. It is 0 again once the
+        /// run has ended.
+        /// </summary>
+        public int LoopsDone
+        {
+            get
+            {
+                return _loopsDone;
+            }
+        }
+        /// <summary>
+        /// True while another pass will follow the current one.
+        /// </summary>
+        public bool IsLooping
+        {
+            get
+            {
+                return isTLMode && !_stop && _loopsLeft != 0;
             }
         }
         public bool IsEnable
@@ -165,8 +274,15 @@
 
         }
         /// <summary>
+        /// Drops the remaining repeats, so that the current pass plays to its end and is the last.
+        /// </summary>
+        public void FinishLoop()
+        {
+            _loopsLeft = 0;
+        }
+        /// <summary>
         /// In timeline mode, this is true before any run, after Stop, and once the duration has
-        /// elapsed.
+        /// elapsed in the last pass.
         /// </summary>
         public bool IsStop
         {
